The weight watchdog can undo a mode change. If the scale leaves Auto while weights have been silent for about a minute, the watchdog may still send one more Auto request and switch it back. It also treats silence from before Auto was requested as a stall. It should never re-request Auto once stopped, and the sixty-second silence should count from the Auto request, including for retries after a failed one.

MonitorWeightAsync looks at its token and at IsDisposed only at the top of the while loop. It then awaits Task.Delay(1000) without the token and goes straight to the silence comparison. A cancellation that lands during that second is therefore missed until the next pass, and by then the body may already have called ChangeReadWeightStatusAsync with EnReadWeightType.Auto. This is more than a late exit, because that call takes the Auto branch, which creates a fresh CancellationTokenSource. The mode someone has just chosen is overturned, and there is a live source again.

Take a last weight at 12:00:00 and a loop pass that starts its delay at 12:00:59.5. At 12:01:00.2 the operator picks another mode, which cancels the source. Today the delay still ends at 12:01:00.5, 60.5 seconds is more than 60, and Auto goes out again. With the token passed to the delay, the wait ends at 12:01:00.2 with an OperationCanceledException and the method returns without sending anything.

The second weakness is the starting point of the silence. The Auto branch creates a new source but leaves _lastWeightReceiveTime alone. If the last weight came at 12:00:00 and Auto is requested at 12:10:00, the new monitor's first comparison, about a second after it starts, sees some 601 seconds and repeats the request unless a weight has arrived in between. Stamping the time in the Auto branch makes that first comparison see roughly one second. The cost is that a first Auto request which fails after a long idle period is now retried after sixty seconds instead of almost at once. That matches the spacing the watchdog already wants for its own failing requests, so I accept it.

Passing the token to the delay is not quite enough by itself, since the cancellation can arrive just as the delay completes, and disposal is signalled through IsDisposed, which the delay does not observe. I therefore repeat both checks after the wait. Disposal matters here because the connection manager disposes cached providers and also constructs new ones, so an old watchdog should not send on its way out. A sliver remains between that check and the call. Closing it would need a lock around mode changes, which seems out of proportion. The cancelled delay also needs its own catch, filtered on the token, or the general handler would write an error to the log for every ordinary mode change. Other exceptions still reach that handler and the loop carries on.

I keep the watchdog's own timestamp reset, so its retry spacing does not depend on how far the call gets. The comments on the field and on the loop have to mention the Auto request as a starting point too. Tests should pin down that cancelling during the delay with an old timestamp sends no Auto request, that a fresh Auto request after ten idle minutes is not repeated a second later, and that more than sixty seconds of real silence in Auto still triggers one.

@@ -76,8 +76,8 @@
         /// </summary>
         private int _lastScaleNumber;
         /// <summary>
-        /// Time the last weight arrived; MonitorWeightAsync compares it with the clock to spot a
-        /// sixty-second silence.
+        /// Time the last weight arrived or Auto mode was last requested, whichever is later;
+        /// MonitorWeightAsync compares it with the clock to spot a sixty-second silence.
         /// </summary>
         private DateTime _lastWeightReceiveTime = DateTime.Now;
 
@@ -689,6 +689,9 @@
 
                 if (type == EnReadWeightType.Auto)
                 {
+                    // The silence is counted from this request, so time spent idle or in another
+                    // mode does not make the new monitor re-send it right away.
+                    _lastWeightReceiveTime = DateTime.Now;
                     _monitorWeightToken = new CancellationTokenSource();
                 }
 
@@ -737,9 +740,10 @@
         }
         /// <summary>
         /// Watchdog loop for Auto mode, run on a background task. Once per second it checks whether
-        /// more than sixty seconds have passed since the last weight; if so, it re-sends the Auto
-        /// request for _lastScaleNumber. That call cancels this loop's token and starts a fresh
-        /// monitor, so the loop replaces itself. Errors are logged and the loop continues.
+        /// more than sixty seconds have passed since the last weight or Auto request; if so, it
+        /// re-sends the Auto request for _lastScaleNumber. That call cancels this loop's token and
+        /// starts a fresh monitor, so the loop replaces itself. A cancelled loop ends without
+        /// sending anything. Other errors are logged and the loop continues.
         /// </summary>
         private async Task MonitorWeightAsync(CancellationToken token)
         {
@@ -747,9 +751,12 @@
             {
                 try
                 {
-                    // The delay does not take the token, so a cancellation is noticed up to one
-                    // second later, at the while check.
-                    await Task.Delay(1000);
+                    // The delay takes the token, so a mode change ends the wait at once.
+                    await Task.Delay(1000, token);
+
+                    // The mode may have changed, or the provider may have been disposed, while the
+                    // delay ran out; re-sending Auto now would undo that.
+                    if (token.IsCancellationRequested || IsDisposed) return;
 
                     if (DateTime.Now.Subtract(_lastWeightReceiveTime).TotalSeconds > 60)
                     {
@@ -759,6 +766,11 @@
                         await ChangeReadWeightStatusAsync(_lastScaleNumber, EnReadWeightType.Auto);
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The normal end of a monitor that was stopped or replaced, not an error.
+                    return;
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, "");
